When a lock request for several 補助科目 is refused, the error gives only the reason. Errors 529, 530 and 532 never say which rows are at fault, 524 does not name its row, and 002 names one lock holder even if several are in the way. The user must guess, fix one thing and retry. Please make these messages also identify every offending row by code and name (or by its position if it has neither) and any further lock holders. Long lists must stay readable. Error codes, existing sentences and the pass/fail outcome must not change.

The checks for 529, 530 and 532 all work over a list of BEHojo rows, and all end in a fixed sentence. ConstraintUnspecifiedId asks whether every row has a non-zero HojoUnionId, ConstraintUnspecifiedKmkId asks the same of KmkId, and ConstraintSetReferenceMasterLock walks its rows until one has an account found in MasterLocks. At the moment of failure each has the offending row in its hands and then drops it. The text says that some 補助科目 in the request is bad, which in a request of fifty rows is little help.

The cause lies in the shape of the tests. All returns a single boolean, so the row that made it false is gone by the time the message is set. The foreach in the 530 check does know its row, but it returns on the first hit and passes a constant string. Putting one name into that string would not be enough either: the user would clear one row, try again and meet the next.

The 524 and 002 errors have the same gap in smaller form. ConstraintDisagreementHojoUnionId has the row in target and does not mention it. ConstraintBeginBatchLock takes ExclusiveRecords[0] and shows that user's name, so if two people hold locks the user speaks to the first, waits, and is then stopped by the second.

The 540 error shows the way to name a row: it prints Code and Name side by side inside quotes. I want the other messages to spell a row the same way, so that spelling moves into one function, GetHojoLabel, and 540 takes its label from there. The function formats Code and Name with a single space between them, just as the old format string does, so the 540 text comes out the same in every case, including when one of the two is empty.

For the rest I add a small private class, ConstraintErrorDetail, that collects labels and appends them below a message. The alternative is to build the list inside each Check, but then four checks would each carry their own loop, limit and wording. Another is to call SetConstraintError once per row. The present 530 check takes care to set only one error, and I do not know how the context treats repeated calls, so one error with a longer text is the safer form.

The existing sentences stay whole and come first, and the codes stay as they are. Anything that decides by code is therefore unaffected. Code that compares the full message text would notice, since the text now continues on further lines; I think that is unlikely for Japanese prose meant for a dialog, but a search for such comparisons is worth making. The dialog also has to show several lines, which 524 and 540 already require because both contain Environment.NewLine.

The pass and fail conditions need care. For 529 the present test passes when all rows satisfy HojoUnionId != 0, and an empty list passes. The new test collects rows where HojoUnionId == 0 and passes when nothing is collected. These are exact opposites row by row, and an empty list collects nothing, so the outcome is the same. The 532 check is the same with KmkId. The 530 check keeps its Exists condition unchanged and merely goes on after the first match, which costs no more than a successful run, where every row is tested already.

Take a 532 example with three targets: 100 東京 with KmkId 5, 200 大阪 with KmkId 0, and 300 with the name 福岡 and KmkId 0. Today All stops at the second row and the user reads only that rows without an account are included. With the new lines the same sentence is followed by the heading 対象の補助科目: and two lines, ・200 大阪 and ・300 福岡. Both can be corrected in one pass.

A 530 example brings out a second point. One union can appear under several accounts, so the list may hold 100 東京 with KmkId 11, 100 東京 with KmkId 12 and 200 大阪 with KmkId 13, while MasterLocks covers 11 and 12. Today the loop sets the bare sentence at the first row. Listing each hit would print ・100 東京 twice and look like a mistake, so equal labels are merged and counted: the result is ・100 東京 (2 件). I would have liked to print the account as well, but the row offers only KmkId here, an internal number that would mean little to the reader.

Rows may come without a code and a name. A request to lock may well carry ids only, and a row lacking its HojoUnionId may lack other things too. In that case the label is blank, and for a list I fall back to the position, so the third row becomes (3 件目). This position counts from one in the whole list and not among the offending rows, because only the former can be matched against what was sent. For the single row of 524 a position says nothing, so a blank label is skipped and the message stays as it is today.

Length needs a limit. A request with hundreds of rows without an account would otherwise produce a dialog taller than the screen. I show at most ten distinct labels and sum up the rest: with twelve different rows at fault, ten are listed and the last line reads 他 2 件. The remainder adds up the counts of the hidden labels, so merged rows are not lost from the total.

For 002 I keep the first user exactly where it is, since GetLockMessage1 takes one name and its wording probably suits a single person. The other distinct user ids are resolved with the same GetUserName_Internal call and listed under 他にロックしているユーザー:, counted in 名 and not 件. With records of users 7, 7 and 9, today only the name of 7 appears; afterwards the name of 9 follows below. If all records belong to one user nothing is appended. This assumes that ExclusiveRecords holds the conflicting records, which the use of its first element as the holder suggests, but it still has to be checked against BatchLock. An empty ExclusiveRecords fails at index 0 as before, and I leave that alone.

ConstraintSetReferenceMasterLock is constructed in the create path both with the context's Targets and with a list of stored rows. Its constructor keeps its signature, so both calls compile as they are. Stored rows probably always have code and name, so the position fallback should matter only for Targets. ConstraintChangeToSameSection also keeps its constructor. The new class is private and nested, so nothing outside BCHojo can come to depend on it, and StringBuilder needs only System.Text.

Tests should pin down the unchanged parts first: the codes, the leading sentences, an empty Targets list passing 529 and 532, and the full 540 text. Then come the lists themselves: two bad rows among good ones, a row without code and name shown by its position in the full list, two rows with the same label merged into one line with a count, and exactly ten against eleven distinct labels, where only the latter has a closing 他 1 件. For 002, one holder should give precisely the message of today, and two holders should give the second name below it.

@@ -2,7 +2,9 @@
  * Defines the constraint name constants for the HojoUnion and Hojo tables and a set of
  * IBusinessConstraint checks that run against a BCHojoMethodContext. Each check casts the incoming
  * context and returns silently when the cast fails or the data it needs is missing. Otherwise it
- * reports a failure through SetConstraintError with a numeric code and a message. The lock-related
+ * reports a failure through SetConstraintError with a numeric code and a message. The messages of
+ * 002, 524, 529, 530 and 532 can end with a list of the rows or users that caused the failure,
+ * collected by ConstraintErrorDetail. The lock-related
  * checks read and write state shared on the context: LockUnionId, Targets, ExcusiveRecordList and
  * MasterLocks. ConstraintBeginBatchLock stores the records it locks back on the context, so a
  * later run with the same context skips locking.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TORMETO.Acc.DataAccess;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -62,6 +65,168 @@
             #endregion
         }
 
+        #region 制約エラーの詳細
+
+        /// <summary>
+        /// 制約エラーの原因となった項目を集め、エラーメッセージの末尾に一覧として付加するクラスです。
+        /// </summary>
+        private sealed class ConstraintErrorDetail
+        {
+            /// <summary>
+            /// 一覧に表示する項目の最大数です。超えた分は合計だけを表示します。
+            /// </summary>
+            private const int MaxDisplayCount = 10;
+
+            /// <summary>
+            /// 補助科目の一覧に付ける見出しです。
+            /// </summary>
+            private const string HojoHeading = "対象の補助科目:";
+
+            /// <summary>
+            /// 補助科目を数える単位です。
+            /// </summary>
+            private const string HojoUnit = "件";
+
+            /// <summary>
+            /// Distinct labels in the order they were first added.
+            /// </summary>
+            private readonly List<string> m_Labels = new List<string>();
+
+            /// <summary>
+            /// How many times each label in m_Labels was added.
+            /// </summary>
+            private readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
+
+            private readonly string m_Heading;
+            private readonly string m_Unit;
+
+            /// <summary>
+            /// 見出しと単位を指定して本クラスのインスタンスを初期化します。
+            /// </summary>
+            /// <param name="heading">一覧の見出し</param>
+            /// <param name="unit">項目を数える単位</param>
+            public ConstraintErrorDetail(string heading, string unit)
+            {
+                m_Heading = heading;
+                m_Unit = unit;
+            }
+
+            /// <summary>
+            /// 項目が一つも追加されていない場合は真です。
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_Labels.Count == 0; }
+            }
+
+            /// <summary>
+            /// 補助科目一件を対象とする詳細を作成します。
+            /// </summary>
+            /// <param name="beHojo">補助科目</param>
+            /// <returns>詳細。コードも名称もない補助科目の場合は空</returns>
+            public static ConstraintErrorDetail FromHojo(BEHojo beHojo)
+            {
+                var detail = new ConstraintErrorDetail(HojoHeading, HojoUnit);
+                detail.Add(GetHojoLabel(beHojo));
+                return detail;
+            }
+
+            /// <summary>
+            /// 補助科目リストのうち、条件に該当するすべての補助科目を対象とする詳細を作成します。
+            /// </summary>
+            /// <param name="hojoList">補助科目リスト</param>
+            /// <param name="isOffending">エラーの原因となる補助科目の場合に真を返す条件</param>
+            /// <returns>詳細。該当する補助科目がない場合は空</returns>
+            public static ConstraintErrorDetail FromHojoList(List<BEHojo> hojoList, Func<BEHojo, bool> isOffending)
+            {
+                var detail = new ConstraintErrorDetail(HojoHeading, HojoUnit);
+                for (int i = 0; i < hojoList.Count; i++)
+                {
+                    if (!isOffending(hojoList[i]))
+                    {
+                        continue;
+                    }
+
+                    // A row with neither code nor name is identified by its one-based position in
+                    // the whole list, so an offending row always leaves an entry.
+                    string label = GetHojoLabel(hojoList[i]);
+                    detail.Add(string.IsNullOrWhiteSpace(label)
+                        ? string.Format("({0} 件目)", i + 1)
+                        : label);
+                }
+                return detail;
+            }
+
+            /// <summary>
+            /// メッセージに表示する補助科目の表記 (コードと名称) を取得します。
+            /// </summary>
+            /// <param name="beHojo">補助科目</param>
+            /// <returns>補助科目の表記</returns>
+            public static string GetHojoLabel(BEHojo beHojo)
+            {
+                return string.Format("{0} {1}", beHojo.Code, beHojo.Name);
+            }
+
+            /// <summary>
+            /// 項目を追加します。空白だけの項目は無視し、同じ表記の項目は一つにまとめて数えます。
+            /// </summary>
+            /// <param name="label">項目の表記</param>
+            public void Add(string label)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    return;
+                }
+
+                string key = label.Trim();
+                if (m_Counts.ContainsKey(key))
+                {
+                    m_Counts[key]++;
+                    return;
+                }
+
+                m_Labels.Add(key);
+                m_Counts.Add(key, 1);
+            }
+
+            /// <summary>
+            /// メッセージの末尾に一覧を付加します。
+            /// </summary>
+            /// <param name="message">エラーメッセージ</param>
+            /// <returns>一覧を付加したメッセージ。項目がない場合は元のメッセージ</returns>
+            public string AppendTo(string message)
+            {
+                if (IsEmpty)
+                {
+                    return message;
+                }
+
+                var builder = new StringBuilder(message);
+                builder.AppendLine();
+                builder.Append(m_Heading);
+                foreach (string label in m_Labels.Take(MaxDisplayCount))
+                {
+                    builder.AppendLine();
+                    builder.Append("・").Append(label);
+                    if (m_Counts[label] > 1)
+                    {
+                        builder.AppendFormat(" ({0} {1})", m_Counts[label], m_Unit);
+                    }
+                }
+
+                // The remainder counts merged entries individually, so no row drops out of it.
+                int restCount = m_Labels.Skip(MaxDisplayCount).Sum(label => m_Counts[label]);
+                if (restCount > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("他 {0} {1}", restCount, m_Unit);
+                }
+                return builder.ToString();
+            }
+        }
+
+        #endregion
+
         #region 制約クラス
 
         /// <summary>
@@ -93,9 +258,10 @@
                 // 7 gives error 524, while 5 with 5 passes.
                 if (sourceId == null || sourceId != targetId)
                 {
-                    context.SetConstraintError("524",
+                    var detail = ConstraintErrorDetail.FromHojo(target);
+                    context.SetConstraintError("524", detail.AppendTo(
                         "要求された補助科目は他のユーザーに修正されているため、実行を中止しました。"
-                        + Environment.NewLine + "[最新の情報に更新] を実行して内容を確認してから、もう一度操作してください。");
+                        + Environment.NewLine + "[最新の情報に更新] を実行して内容を確認してから、もう一度操作してください。"));
                 }
 
                 #endregion
@@ -121,15 +287,17 @@
                     return;
                 }
 
-                // All returns true for an empty Targets list, so an empty list passes; a single
-                // entry with HojoUnionId 0 is enough for error 529.
-                if (context.Targets.All(beHojo => beHojo.HojoUnionId != 0))
-                {
-                    return;
-                }
-
-                context.SetConstraintError("529",
-                    "補助結合IDを指定していない補助科目が含まれているためロックできません。");
+                // An empty Targets list has no offending row, so it passes; a single entry with
+                // HojoUnionId 0 is enough for error 529. The message lists all such entries.
+                var detail = ConstraintErrorDetail.FromHojoList(
+                    context.Targets, beHojo => beHojo.HojoUnionId == 0);
+                if (detail.IsEmpty)
+                {
+                    return;
+                }
+
+                context.SetConstraintError("529", detail.AppendTo(
+                    "補助結合IDを指定していない補助科目が含まれているためロックできません。"));
 
                 #endregion
             }
@@ -177,11 +345,23 @@
                 else
                 {
                     // On failure the user id of the first exclusive record returned is turned into
-                    // a user name, which is shown in the lock message under code 002.
+                    // a user name, which is shown in the lock message under code 002. Any other
+                    // users among the returned records are listed below that message.
                     var bcCommonSystemUser = BCCommonFactory.Instance.CreateBCCommonSystemUser();
-                    string name =
-                        bcCommonSystemUser.GetUserName_Internal(lockResult.ExclusiveRecords[0].UserId);
-                    context.SetConstraintError("002", ErrorMessageConstraint.GetLockMessage1(Info, name));
+                    var firstUserId = lockResult.ExclusiveRecords[0].UserId;
+                    string name = bcCommonSystemUser.GetUserName_Internal(firstUserId);
+
+                    var detail = new ConstraintErrorDetail("他にロックしているユーザー:", "名");
+                    foreach (var userId in lockResult.ExclusiveRecords.Select(record => record.UserId).Distinct())
+                    {
+                        if (userId != firstUserId)
+                        {
+                            detail.Add(bcCommonSystemUser.GetUserName_Internal(userId));
+                        }
+                    }
+
+                    context.SetConstraintError("002",
+                        detail.AppendTo(ErrorMessageConstraint.GetLockMessage1(Info, name)));
                 }
 
                 #endregion
@@ -208,14 +388,16 @@
                 }
 
                 // Same rule as the HojoUnionId check but on KmkId: an empty Targets list passes,
-                // and any KmkId of 0 gives error 532.
-                if (context.Targets.All(beHojo => beHojo.KmkId != 0))
-                {
-                    return;
-                }
-
-                context.SetConstraintError("532",
-                    "勘定科目IDを指定していない補助科目が含まれているためロックできません。");
+                // and any KmkId of 0 gives error 532 with all such entries listed.
+                var detail = ConstraintErrorDetail.FromHojoList(
+                    context.Targets, beHojo => beHojo.KmkId == 0);
+                if (detail.IsEmpty)
+                {
+                    return;
+                }
+
+                context.SetConstraintError("532", detail.AppendTo(
+                    "勘定科目IDを指定していない補助科目が含まれているためロックできません。"));
 
                 #endregion
             }
@@ -266,17 +448,19 @@
                 #region MasterLockで入力権限のない勘定科目かのチェック
 
                 // Any master lock entry for the row's KmkId fails the row, whatever its LockType.
-                // The loop stops at the first match, so at most one 530 error is set however many
-                // rows match.
-                foreach (BEHojo beHojo in HojoList)
-                {
-                    if (context.MasterLocks.Exists(masterLock => masterLock.LockKmkId == beHojo.KmkId))
-                    {
-                        context.SetConstraintError("530",
-                            "補助科目に入力権限のない [勘定科目] が指定されているため、ロックできません。");
-                        return;
-                    }
-                }
+                // All rows are tested, but the matches are gathered into one message, so at most
+                // one 530 error is set however many rows match.
+                var detail = ConstraintErrorDetail.FromHojoList(
+                    HojoList,
+                    beHojo => context.MasterLocks.Exists(masterLock => masterLock.LockKmkId == beHojo.KmkId));
+                if (detail.IsEmpty)
+                {
+                    return;
+                }
+
+                context.SetConstraintError("530", detail.AppendTo(
+                    "補助科目に入力権限のない [勘定科目] が指定されているため、ロックできません。"));
+
                 #endregion
             }
         }
@@ -290,7 +474,7 @@
             /// 補助科目が既に変更先と同じ区分である時にエラーとして扱うメッセージの書式です。
             /// </summary>
             private static readonly string s_ErrorMessageFormat =
-                "補助科目 '{0} {1}' は既に{2}であるため、変更できません。" + Environment.NewLine +
+                "補助科目 '{0}' は既に{1}であるため、変更できません。" + Environment.NewLine +
                 "[最新の情報に更新] を実行して内容を確認してから、もう一度操作してください。";
 
             /// <summary>
@@ -353,7 +537,7 @@
                     // message 540, together with the row's Code and Name.
                     var section = isCommonHojo ? "共通補助" : "科目別補助";
                     context.SetConstraintError("540",
-                        string.Format(s_ErrorMessageFormat, target.Code, target.Name, section));
+                        string.Format(s_ErrorMessageFormat, ConstraintErrorDetail.GetHojoLabel(target), section));
                 }
 
                 #endregion
